When a client mapping between a local element and a remote BACnet property is refused, the caller learns only that it was refused. A missing value, a fixed collection of the wrong size and an unsupported data type all come back as the same false, and creating a mapping between two properties fails with nothing more than "Properties are incompatible." Callers should be able to get a readable reason along with the compatibility answer, and that exception should carry it too. Existing yes/no checks must keep their answers and user messages; additional Info log entries are acceptable.

The compatibility check knows quite precisely why it refuses a pair, but throws that knowledge away. For two properties it tests for null arguments, then for missing values, then asks CheckCompatibleMappingValues, and every failure is reported as false. For a variable it goes further, looking at IsMapAble, at the collection size and at the supported data types, and again the only outcome is a bool. Whoever configures a device has to guess which of these conditions applied.

The loss shows most clearly where a mapping between two properties is created. That code turns a negative answer into an OblerioInvalidValueException reading "Properties are incompatible.", and the comment above it says that properties without a Value end up there as well as truly incompatible ones. The text is therefore misleading for a property that simply has no value yet. The exception is the natural place to name the cause, since it is what a calling form or a log would most likely display.

I add an overload of CanCreateClientMap for each of the three local kinds, taking an extra out string reason. The decision logic moves into these, and the two-argument versions become thin wrappers that discard the text. That keeps one set of rules, so the answer and its explanation cannot drift apart. A separate method that explains a refusal after the fact would have to repeat every condition, including the size comparison, and would sooner or later disagree with the check itself.

An enum of refusal causes is the other option I consider. It would suit code that branches on the cause, but the useful details here are values: the two sizes, or the stack types on either side. A plain string carries them directly, and the file already uses literal English texts for its exceptions and for the messages it shows through CComm.Msg. On success the reason is string.Empty, so a caller can append or display it without a null test.

The two existing user messages stay where they are in the flow. A property without a value still triggers "Error: Property found without value!", and a variable that is not mappable or a remote without a value still triggers "symVar not mapable or remote misses Value". This means that asking for the reason also raises those messages, which is a little noisy, but removing them from the shared path would change what present callers see. The reason is more exact than the message, because it says which of the two combined conditions holds; when both hold, the first one tested is named.

Take an array variable whose DimensionUpper is 9 and a remote fixed collection whose Size is 10. Under the present lines the condition !remVal.IsFixed || remVal.Size == symTyp.DimensionUpper is false, the inner block is skipped and the caller gets false. Under the new lines the caller still gets false, and the reason reads "The remote collection has the fixed size 10, but the array variable has the upper dimension 9." With a DimensionUpper of 10 the size test passes and the data types decide, as they do now.

For a second case, take two properties where the local one has a value and the remote Value is null. Today the user message appears, the check returns false and creation throws "Properties are incompatible." With the change the same message appears and the same exception type is thrown, but its text is "Properties are incompatible. The remote property has no value." The original sentence stays at the front, so code that looks at the beginning of the text still finds it, while a comparison against the whole text would no longer match.

The size text needs some care about when it is built. Today remVal.Size is read only if the collection is fixed, because the || stops early otherwise. If I prepared the sentence ahead of the test, Size would also be read for collections that are not fixed, and I do not know that this is harmless for every kind of collection. An else branch on the size test avoids the question, since it is reached only after both sides have been evaluated.

The data type texts work the other way round. In both loops the reason is set before the first iteration and reset to string.Empty just before returning true. That covers a variable whose GetSupportedDataTypes yields nothing at all, where code inside the loop would never run. A variable type that is neither an array nor a simple one keeps the general reason assigned right after the mappable test, and an array variable facing a value that is not a collection gets its own sentence.

For two properties the decision belongs to CheckCompatibleMappingValues, which returns only a yes or no. I word that reason as a statement of the stack type on each side rather than as a claim that the types differ, because that method may well apply rules beyond the type. If both sides happen to report the same stack type, the sentence is still true, though less helpful. Explaining its rules further would be work for the device class.

Compatibility for callers is simple. The tests call the two-argument form and assert plain true and false results, and those calls compile and resolve as before, since the new overloads differ in parameter count. The exception for an unsupported local in the IBacElement version also remains, as its comment describes, so no reason is delivered there. One visible side effect is in the log: the two-argument versions write their signature and then the overload they call writes its own, so each check leaves more Info entries.

A test should pin the reason alongside the answer. I would cover a pair that maps and yields an empty reason, a missing value on each side, a fixed collection of size 10 against an upper dimension of 9 with both numbers in the text, and a variable with no matching data type. One more should create a mapping between incompatible properties and check that the exception begins with the old sentence and continues with the reason. The missing value cases go through CComm.Msg, so it still has to be checked that this call is harmless in a test run.

@@ -58,9 +58,10 @@
 
             // CanCreateClientMap returns false for properties without a Value as well as for
             // incompatible values, so both cases throw here.
-            if (!CanCreateClientMap(local, remote))
-            {
-                throw new OblerioInvalidValueException("Properties are incompatible.");
+            string reason;
+            if (!CanCreateClientMap(local, remote, out reason))
+            {
+                throw new OblerioInvalidValueException("Properties are incompatible. " + reason);
             }
 
             CClientMap cm = new CClientMap(local, remote);
@@ -134,15 +135,26 @@
         {
             log.Info("public static bool CanCreateClientMap(IBacElement local, CBacProp remote)");
 
+            string reason;
+            return CanCreateClientMap(local, remote, out reason);
+        }
+        /// <summary>
+        /// Same check as the overload without reason. If the result is false, reason holds a
+        /// readable explanation; if it is true, reason is empty.
+        /// </summary>
+        public static bool CanCreateClientMap(IBacElement local, CBacProp remote, out string reason)
+        {
+            log.Info("public static bool CanCreateClientMap(IBacElement local, CBacProp remote, out string reason)");
+
             // An unsupported local type throws here, so callers that need a plain yes or no should
             // use CanCreateClientMapHere.
             if (local is CBacProp)
             {
-                return CanCreateClientMap(local as CBacProp, remote);
+                return CanCreateClientMap(local as CBacProp, remote, out reason);
             }
             else if (local is CSymVar)
             {
-                return CanCreateClientMap(local as CSymVar, remote);
+                return CanCreateClientMap(local as CSymVar, remote, out reason);
             }
             else
             {
@@ -152,35 +164,67 @@
         public static bool CanCreateClientMap(CBacProp local, CBacProp remote)
         {
             log.Info("public static bool CanCreateClientMap(CBacProp local, CBacProp remote)");
-            // Null arguments return false silently; only a property without a Value produces a
+
+            string reason;
+            return CanCreateClientMap(local, remote, out reason);
+        }
+        public static bool CanCreateClientMap(CBacProp local, CBacProp remote, out string reason)
+        {
+            log.Info("public static bool CanCreateClientMap(CBacProp local, CBacProp remote, out string reason)");
+            // Null arguments only fill the reason; a property without a Value also produces a
             // user message.
             if (local == null || remote == null)
             {
+                reason = "The local or the remote property is missing.";
                 return false;
             }
             if (local.Value == null || remote.Value == null)
             {
+                reason = (local.Value == null)
+                    ? "The local property has no value."
+                    : "The remote property has no value.";
                 CComm.Msg(null, "Error: Property found without value!");
                 return false;
             }
             // The final decision rests on the device's value-compatibility rules for the two
             // property values.
-            return CConfigBacDev.CheckCompatibleMappingValues(local.Value, remote.Value);
+            if (!CConfigBacDev.CheckCompatibleMappingValues(local.Value, remote.Value))
+            {
+                reason = "The local value is of type " + local.Value.BacStacType +
+                         ", the remote value is of type " + remote.Value.BacStacType + ".";
+                return false;
+            }
+            reason = string.Empty;
+            return true;
         }
         public static bool CanCreateClientMap(CSymVar local, CBacProp remote)
         {
             log.Info("public static bool CanCreateClientMap(CSymVar local, CBacProp remote)");
 
+            string reason;
+            return CanCreateClientMap(local, remote, out reason);
+        }
+        public static bool CanCreateClientMap(CSymVar local, CBacProp remote, out string reason)
+        {
+            log.Info("public static bool CanCreateClientMap(CSymVar local, CBacProp remote, out string reason)");
+
             if (local == null || remote == null)
             {
+                reason = "The variable or the remote property is missing.";
                 return false;
             }
             // A variable not flagged as mappable, or a remote property with no value, never maps.
             if (!local.IsMapAble || remote.Value == null)
             {
+                reason = !local.IsMapAble
+                    ? "The variable is not mappable."
+                    : "The remote property has no value.";
                 CComm.Msg("symVar not mapable or remote misses Value");
                 return false;
             }
+
+            // Stays in place only if neither of the type branches below applies.
+            reason = "The variable is neither of an array type nor of a simple type.";
 
             // Array variables must meet a collection value, while simple variables are compared
             // directly with the remote value's type.
@@ -188,6 +232,7 @@
             {
                 CSymTypeArray symTyp = local.Type as CSymTypeArray;
 
+                reason = "The variable is an array, but the remote value is not a collection.";
                 if (remote.Value is CCollectionBacVal)
                 {
                     // A non-fixed collection is accepted at any size. A fixed one must have Size
@@ -201,16 +246,23 @@
                     {
                         // Check IExtractionValue BACnet types for compatible types in symTyp.GetSupportedDataTypes
                         CBacVal val = (CBacVal)Activator.CreateInstance(remVal.AllowedType);
+                        reason = "The array variable does not support remote elements of type " + val.BacStacType + ".";
                         // Returns true at the first supported data type that equals the element's
                         // stack type after conversion by NewDatatypeToXMLType.
                         foreach (E_DATATYPES typ in symTyp.GetSupportedDataTypes())
                         {
                             if (typ == (E_DATATYPES)CConfigBacProp.NewDatatypeToXMLType(val.BacStacType))
                             {
+                                reason = string.Empty;
                                 return true;
                             }
                         }
                     }
+                    else
+                    {
+                        reason = "The remote collection has the fixed size " + remVal.Size +
+                                 ", but the array variable has the upper dimension " + symTyp.DimensionUpper + ".";
+                    }
                 }
             }
             else if (local.Type is CSymTypeSimple)
@@ -218,11 +270,13 @@
                 // Check IExtractionValue BACnet types for compatible types in symTyp.GetSupportedDataTypes
                 CSymTypeSimple symTyp = local.Type as CSymTypeSimple;
 
+                reason = "The variable does not support a remote value of type " + remote.Value.BacStacType + ".";
                 // Same matching as for arrays, but against the remote value's own stack type.
                 foreach (E_DATATYPES typ in symTyp.GetSupportedDataTypes())
                 {
                     if (typ == (E_DATATYPES)CConfigBacProp.NewDatatypeToXMLType(remote.Value.BacStacType))
                     {
+                        reason = string.Empty;
                         return true;
                     }
                 }
